List-of-values rows that share a sort order come out in whatever order the view delivers them, so users may see a pick list in arbitrary order. Let a caller ask for such ties to be ordered alphabetically by label, while existing callers keep today's order.

LoadCodeValues orders its rows only by cwe_sorteer_volgorde, through PicklistRegistry.CompareSortValues. Because OrderBy is stable, rows that compare equal stay in the order the view gave them. That order carries no meaning for a reader, and since the sort value is nullable, a list whose rows have no sort value probably ends up entirely in view order.

I want this as a choice of the caller, not a new default. Some lists may depend on the view order by accident, and that still has to be checked before anyone switches them over. An optional tiesByLabel argument on CreateCodeValueSource, false unless given, leaves calls that pass only a table name compiling and behaving as they do now. The expression evaluator makes such a call, merely to see whether the result is null, and an unknown table still yields null whichever value the flag has. Sorting in the consumer instead would mean repeating the sort-order comparison there, whereas each row is already paired with its label here, so a ThenBy on the ordered sequence is enough.

Take two rows with sort order 10 that the view returns as "Zwart" and then "blauw", followed by "Groen" with sort order 5. The present lines give Groen, Zwart, blauw. Without the flag that stays the result; with it the result is Groen, blauw, Zwart. The sort order still decides first, and the label only settles ties. Labels are text for people, so I compare them by the current culture and ignore case, picked up when the source is run. A null label sorts ahead of the others within its tie, and rows with equal labels still keep the view order.

A test should pin down both results for that example, plus a tie between rows whose sort value is null, assuming CompareSortValues treats two nulls as equal, which it probably does. It should also confirm that the flag never moves a row past one with a different sort order.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Returns the row source for a list-of-values table, or null when the table is unknown.
+    /// Rows with equal sort order keep the order of the view, or are ordered by label when
+    /// <paramref name="tiesByLabel"/> is set.
     /// </summary>
-    internal static FunctionRegistry.RowSource? CreateCodeValueSource(string table)
+    internal static FunctionRegistry.RowSource? CreateCodeValueSource(string table, bool tiesByLabel = false)
     {
         // An unknown table yields null rather than an empty source, so callers can tell the two
         // apart.
@@ -29,10 +31,10 @@
         }
 
         // The code is captured in the closure, and each run of the source reads the view again.
-        return new FunctionRegistry.RowSource(context => LoadCodeValues(context, code));
+        return new FunctionRegistry.RowSource(context => LoadCodeValues(context, code, tiesByLabel));
     }
 
-    private static IEnumerable<Dictionary<string, object?>> LoadCodeValues(Draritix.Data.Providers.Dummy.DummyEstateContext context, string code)
+    private static IEnumerable<Dictionary<string, object?>> LoadCodeValues(Draritix.Data.Providers.Dummy.DummyEstateContext context, string code, bool tiesByLabel)
     {
         // Each row is paired with its label, so the label is worked out once and reused for both
         // LABEL and OMSCHRIJVING.
@@ -50,9 +52,16 @@
         }
 
         // Nullable sort values are ordered by PicklistRegistry.CompareSortValues. OrderBy is
-        // stable, so rows with equal sort order keep the order the view gave them. ToList fills
-        // the whole result before it is returned.
-        return values.OrderBy(x => x.Row.Number("cwe_sorteer_volgorde"), System.Collections.Generic.Comparer<System.Nullable<decimal>>.Create((left, right) => PicklistRegistry.CompareSortValues(left, right))).Select(x => Draritix.Data.Providers.Dummy.DummyEstateContext.Row(
+        // stable, so rows with equal sort order keep the order the view gave them, unless
+        // tiesByLabel is set.
+        IOrderedEnumerable<(Draritix.Data.Providers.Dummy.DummyReplicaRow Row, string? Label)> ordered = values.OrderBy(x => x.Row.Number("cwe_sorteer_volgorde"), System.Collections.Generic.Comparer<System.Nullable<decimal>>.Create((left, right) => PicklistRegistry.CompareSortValues(left, right)));
+        if (tiesByLabel)
+        {
+            ordered = ordered.ThenBy(x => x.Label, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // ToList fills the whole result before it is returned.
+        return ordered.Select(x => Draritix.Data.Providers.Dummy.DummyEstateContext.Row(
             ("CODE", x.Row.Text("cwe_code")),
             ("ID", x.Row.Number("cwe_id")),
             ("IKOON_URL", x.Row.Text("cwe_ikoon_url")),
